A follower widget only tracks its target along one axis. Placed to the right of a label, it moves when the label grows wider, but when the label moves up or down the follower keeps its old height and ends up beside nothing.

It should be possible to line the follower up with the target's near edge, centre or far edge on the other axis too, with an adjustable shift. This must be optional and off by default, so existing screens look the same.

Changing the side, gap or alignment at runtime should take effect at the next check.

FollowTarget picks a branch from _followType and computes one world coordinate in it. For Right and Left that is x, for Up and Down it is y. The other coordinate is read from _trans.position, carried through the conversion to parent space and written back. So the widget is attached to the target on one axis and sits wherever it was laid out on the other.

The guard in front of the switch makes the gap plain. It compares both center.x and center.y of the target, so a purely vertical move of the target does start a placement for a Right follower. That placement then recomputes the same x and writes the old y back. The code notices the movement, does the work and gives no visible result.

This matters most where one follower serves several targets. The pet property panel assigns Target on the type label's follower to the race label in one place and to the level label in another. If those labels are not on the same line, and they probably are not always, the type label lands at the right x and the wrong height. The only remedy today is for the screen's code to set the other coordinate itself.

I want a second setting next to _followType, an enum called FollowAlign with None, LeftOrBottom, Center and RightOrTop. The paired names are a little long, but they say which edge is meant for either kind of side, where a plain Min or Start would leave the reader guessing about the direction of y. None is the first member and the default, so components already saved in scenes and prefabs, which hold no value for it, keep the behaviour they have.

The alternative the code suggests is more members in FollowType, such as a right side with centred height. That multiplies four sides by three alignments, and each would need its own branch in a switch that already repeats itself. Always centring on the other axis would be simpler still, but it would move every existing Right or Left follower whose height was set by hand. A separate optional setting avoids both.

The four branches repeat the same steps: build a world point, convert it with _trans.parent.InverseTransformPoint, add or subtract offset on one axis, round that axis and assign. Adding alignment to each one would mean four copies of the new logic as well. I would rather let each branch fill in only its own world coordinate and its own signed offset, and do the alignment, conversion, rounding and assignment once after the switch. An unknown side does nothing today, so the default branch has to return before that shared part.

The alignment arithmetic follows the same pattern as the existing placement. I first work out where the widget's centre should be: the target's centre, or an edge of the target moved inwards by this widget's extent. Adding the pivot position minus the current centre turns that into a pivot position. One small helper taking a target centre, a target extent and an own extent serves both axes.

Take a Right follower with offset 5 under a parent whose local space matches world space. The target has centre (100, 40) and extents (20, 30). The widget has extents (10, 8), pivot (50, 12) and centre (55, 10). The present lines give x as 120 + 10 + 50 - 55 = 125, plus 5, so 130, and leave y at 12. With None the new lines give the same (130, 12).

With Center, y becomes 40 + 12 - 10 = 42, which puts the widget's centre at 40, level with the target. With RightOrTop the wanted centre is 40 + 30 - 8 = 62 and the pivot goes to 64, so both top edges are at 70. If the target then drops to a centre of -60, the present lines write y as 12 again, while Center gives -58 and the two stay level.

Rounding needs some care. Today only the axis of the chosen side is rounded, and the other local coordinate is written back as the conversion returns it. If I rounded both unconditionally, a follower resting at a fractional height would shift slightly with None. So the second axis is rounded only when alignment is on, where whole local units are wanted for the same reason as on the first axis. The shift along the second axis, alignOffset, is added after the conversion like offset, so both are in local units. It defaults to 0, and positive values move the widget right or up.

The guard also has to know about the settings. It looks only at bounds, so choosing an alignment on a resting pair would do nothing until something moved or resized. The side and the gap have that fault already: with the example at rest at 130, raising offset from 5 to 20 leaves every comparison false and the widget stays put. Remembering all four settings and comparing them brings it to 145 on the next run. Covering only the alignment settings would leave two kinds of setting on one component that respond differently.

The remembered settings start at Up, None, 0 and 0. A component with the default Right side and offset 5 therefore always differs on its first run. That only adds a placement where all the bounds compared are within 0.001 of zero, since otherwise the first run places the widget anyway. I accept that, because placing at the start is what the component is for.

Some limits stay. Changing only the side, with alignment None, moves the widget along the new axis and leaves the other coordinate where the former side put it, so a switch from Right to Up ends diagonally above the target unless an alignment is chosen. Moving only the follower still does not trigger a placement, because its own centre is not among the compared values. The conversion still goes through _trans.parent, so a parent is needed as before. The description at the top of the class has to mention the alignment and the wider trigger, or it becomes false.

A test should first pin the default: for each of the four sides with None, the local position matches the present formula and a fractional coordinate on the other axis survives. Then each alignment should be checked once for a horizontal side and once for a vertical one, comparing the edges or centres of the bounds, with a pivot away from the centre so that the correction term counts. Last, with the bounds at rest, changing each of the four settings and calling FollowTarget should move the widget, and calling it again with nothing changed should leave a hand-moved widget alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps this NGUI widget just outside one side of the target widget, separated by offset and
- * rounded to whole local units. Start caches the transform and runs FollowTarget at once and then
- * every second, and setting Target queues an extra run. A run repositions only when the target's
- * bounds or this widget's size have changed.
+ * rounded to whole local units. Along the other axis it keeps its own position, unless
+ * _followAlign lines it up with the target there too. Start caches the transform and runs
+ * FollowTarget at once and then every second, and setting Target queues an extra run. A run
+ * repositions only when the target's bounds, this widget's size or the placement settings have
+ * changed.
  */
 using UnityEngine;
 
@@ -22,6 +24,23 @@
 	
 	//包围盒的偏移
 	public float offset = 5.0f;
+	
+	/// <summary>
+	/// Placement along the axis that _followType leaves alone: vertical for Left and Right,
+	/// horizontal for Up and Down. None keeps this widget's own position on that axis.
+	/// </summary>
+	public enum FollowAlign
+	{
+		None,
+		LeftOrBottom,
+		Center,
+		RightOrTop
+	}
+	
+	public UIFollowWiget.FollowAlign _followAlign = FollowAlign.None;
+	
+	// Shift along the aligned axis in local units, positive is right or up. Unused with None.
+	public float alignOffset = 0.0f;
 	
 	
 	//自身的Transform组件
@@ -62,11 +81,41 @@
 	
 	Vector3 lastSelfExtents;
 	
+	// Settings used by the last placement, so that changing one of them triggers a new one.
+	FollowType lastFollowType;
+	
+	FollowAlign lastFollowAlign;
+	
+	float lastOffset;
+	
+	float lastAlignOffset;
+	
 	void OnDestroy()
 	{
 		CancelInvoke();
 	}
 	
+	
+	/// <summary>
+	/// The center this widget should have on the aligned axis, from the values of that axis.
+	/// </summary>
+	float GetAlignedCenter(float targetCenter, float targetExtent, float selfExtent)
+	{
+		switch(_followAlign)
+		{
+			case FollowAlign.LeftOrBottom:
+			
+				return targetCenter - targetExtent + selfExtent;
+			
+			case FollowAlign.RightOrTop:
+			
+				return targetCenter + targetExtent - selfExtent;
+			
+			default:
+			
+				return targetCenter;
+		}
+	}
 	
 	public void FollowTarget()
 	{
@@ -85,10 +134,24 @@
 		    Mathf.Abs(lastTargetExtents.x - targetBounds.extents.x) > 0.001f||
 		    Mathf.Abs(lastTargetExtents.y - targetBounds.extents.y) > 0.001f||
 			Mathf.Abs(lastSelfExtents.x - selfBounds.extents.x) > 0.001f ||
-			Mathf.Abs(lastSelfExtents.y - selfBounds.extents.y) > 0.001f
+			Mathf.Abs(lastSelfExtents.y - selfBounds.extents.y) > 0.001f ||
+			lastFollowType != _followType ||
+			lastFollowAlign != _followAlign ||
+			Mathf.Abs(lastOffset - offset) > 0.001f ||
+			Mathf.Abs(lastAlignOffset - alignOffset) > 0.001f
 		    )
 		{
-			float worldPosX= 0.0f;
+			Vector3 worldPos = _trans.position;
+			
+			Vector3 localOffset = Vector3.zero;
+			
+			lastFollowType = _followType;
+			
+			lastFollowAlign = _followAlign;
+			
+			lastOffset = offset;
+			
+			lastAlignOffset = alignOffset;
 			
 			lastTargetCenter = targetBounds.center;
 			
@@ -104,59 +167,75 @@
 					// Adding pivot minus current center turns that into a pivot position. Example:
 					// target center 100, extent 20, own extent 10, pivot 50, own center 55 gives
 					// 120 + 10 - 5 = 125, which puts the center at 130.
-					worldPosX = targetBounds.center.x + targetBounds.extents.x + selfBounds.extents.x + _trans.position.x - selfBounds.center.x;
-				
-					Vector3 newLocalPoint = new Vector3(worldPosX,_trans.position.y,_trans.position.z);
-				
-					// Converted to parent space before offset is added, so offset is in local
-					// units, and this needs a parent.
-					newLocalPoint = _trans.parent.InverseTransformPoint(newLocalPoint);
-					
-					_trans.localPosition = new Vector3(Mathf.Round(newLocalPoint.x+offset),newLocalPoint.y,newLocalPoint.z);
+					worldPos.x = targetBounds.center.x + targetBounds.extents.x + selfBounds.extents.x + worldPos.x - selfBounds.center.x;
+				
+					localOffset.x = offset;
 				
 					break;
 				
 				case FollowType.Left:
 				
 					// Mirror of Right: this widget's right edge meets the target's left edge.
-					worldPosX = targetBounds.center.x - targetBounds.extents.x - selfBounds.extents.x + _trans.position.x - selfBounds.center.x;
-				
-					Vector3 newLocal = new Vector3(worldPosX,_trans.position.y,_trans.position.z);
-				
-					newLocal = _trans.parent.InverseTransformPoint(newLocal);
-					
-					_trans.localPosition = new Vector3(Mathf.Round(newLocal.x-offset),newLocal.y,newLocal.z);
+					worldPos.x = targetBounds.center.x - targetBounds.extents.x - selfBounds.extents.x + worldPos.x - selfBounds.center.x;
+				
+					localOffset.x = -offset;
 				
 					break;
 				
 				case FollowType.Down:
 				
-					float worldPosY = targetBounds.center.y - targetBounds.extents.y - selfBounds.extents.y + _trans.position.y - selfBounds.center.y;
-				
-					Vector3 newLocalY = new Vector3(_trans.position.x,worldPosY,_trans.position.z);
-				
-					newLocalY = _trans.parent.InverseTransformPoint(newLocalY);
-					
-					_trans.localPosition = new Vector3(newLocalY.x,Mathf.Round(newLocalY.y-offset),newLocalY.z);
+					worldPos.y = targetBounds.center.y - targetBounds.extents.y - selfBounds.extents.y + worldPos.y - selfBounds.center.y;
+				
+					localOffset.y = -offset;
 				
 					break;
 				
 				case FollowType.Up:
 				
-					worldPosY = targetBounds.center.y + targetBounds.extents.y + selfBounds.extents.y  + _trans.position.y - selfBounds.center.y;
-				
-					Vector3 newLocalYU = new Vector3(_trans.position.x,worldPosY,_trans.position.z);
-				
-					newLocalYU = _trans.parent.InverseTransformPoint(newLocalYU);
-					
-					_trans.localPosition = new Vector3(newLocalYU.x,Mathf.Round(newLocalYU.y+offset),newLocalYU.z);		
-					
+					worldPos.y = targetBounds.center.y + targetBounds.extents.y + selfBounds.extents.y + worldPos.y - selfBounds.center.y;
+				
+					localOffset.y = offset;
+				
 					break;
 					
 				default:
 				
-					break;
-			}
+					return;
+			}
+			
+			bool horizontal = _followType == FollowType.Left || _followType == FollowType.Right;
+			
+			bool aligned = _followAlign != FollowAlign.None;
+			
+			if(aligned && horizontal)
+			{
+				worldPos.y = GetAlignedCenter(targetBounds.center.y, targetBounds.extents.y, selfBounds.extents.y) + worldPos.y - selfBounds.center.y;
+				
+				localOffset.y = alignOffset;
+			}
+			else if(aligned)
+			{
+				worldPos.x = GetAlignedCenter(targetBounds.center.x, targetBounds.extents.x, selfBounds.extents.x) + worldPos.x - selfBounds.center.x;
+				
+				localOffset.x = alignOffset;
+			}
+			
+			// Converted to parent space before the offsets are added, so they are in local
+			// units, and this needs a parent.
+			Vector3 newLocal = _trans.parent.InverseTransformPoint(worldPos) + localOffset;
+			
+			// An axis that is not being placed keeps its exact value, so it is not rounded.
+			if(horizontal || aligned)
+			{
+				newLocal.x = Mathf.Round(newLocal.x);
+			}
+			
+			if(!horizontal || aligned)
+			{
+				newLocal.y = Mathf.Round(newLocal.y);
+			}
+			
+			_trans.localPosition = newLocal;
 			
 		}
 	}
